Querying the sales of a product that has none in the chosen date range reports success but never sets the sales list on the response. Callers then have to treat "no sales" as a special case before they can count or loop over the result. A successful query should always return a list, empty when nothing matches. Queries that find sales, and failed ones, should behave as they do now.

The transaction reads the result of fun_urun_satis_bilgi_select and assigns resp.UrunSatisBilgiList only inside the resultData.HasValue branch. The success flag is set after that branch, whichever way it goes. The comment above the flag even says that with no rows the list keeps its default. That default comes from the response class and is probably null, since a list property that nobody initialises is null. Either way, this code reports success while leaving the actual answer to chance.

A product without sales in a period is an ordinary answer to this query, not an odd one. Take a request for a product with a start date of 1 March and an end date of 7 March, and suppose nothing was sold that week, so HasValue is false. Under the present lines the response has IsTransactionSuccess true and an UrunSatisBilgiList that was never assigned; if the default is null, reading Count or looping over it throws in the caller. Under the new lines the same request gives IsTransactionSuccess true and a list with Count 0. If the week has two sales rows, both versions map them through MappingHelper and return the same list of two.

I start from an empty local list, replace it with the mapped one when there is a value, and assign it to the response just before the success flag. I considered setting the property on the response right at the start, but then a call that fails in the query or in the mapping would also carry an empty list, and a caller that looks only at the list would read a failure as "no sales". With the local, an exception from ExecuteSpReader or from the mapping jumps to the catch before the assignment, so a failed call leaves the property at its default, as it does today. Marking the empty case as unsuccessful would be worse, because the query did its job.

The new local needs System.Collections.Generic, which becomes one more using next to System. The comment about the default is no longer true, so it gives way to one that states what an empty list means, and the file header gets the same promise. The parameters, the procedure name and the mapping call stay as they are. A caller that tests the list for null to show a "no sales" message would now take the other path, so such checks still have to be looked for; a test on Count covers the empty case.

A test should pin down three things with a stubbed command executer. A result without a value gives success and a non-null list with Count 0. A result with rows gives success and one item per row, in the order in which the mapping returns them. An executer that throws from ExecuteSpReader leaves the list at whatever a fresh UrunSatisBilgiSelectResponse has, so that an empty list keeps meaning that the query ran and found nothing.

@@ -1,10 +1,12 @@
 /*
  * Returns sales records for one product by calling "fun_urun_satis_bilgi_select". The product id,
  * trade number and serial number come from the request's QR code, along with an IsQR flag and a
- * date range. Returned rows are mapped into a list of UrunSatisBilgi. Errors are written to the
- * class logger instead of the exception log used elsewhere.
+ * date range. Returned rows are mapped into a list of UrunSatisBilgi, and a successful call with
+ * no matching rows returns that list empty. Errors are written to the class logger instead of the
+ * exception log used elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Ticari.Satis;
 using RALSAREL.Common.Helpers;
@@ -50,13 +52,19 @@
                 pSelect.AddNewParameter("end_date", req.EndDate);
                 ResultBag resultData = comExe.ExecuteSpReader("fun_urun_satis_bilgi_select", pSelect);
 
+                // An empty list is a valid answer: the query ran and found no sales for the
+                // product in the date range.
+                List<UrunSatisBilgi> satisList = new List<UrunSatisBilgi>();
+
                 if (resultData.HasValue)
                 {
-                    resp.UrunSatisBilgiList = MappingHelper.MapMultipleObjectToArray<UrunSatisBilgi>(resultData.FirstTable).ToList();
+                    satisList = MappingHelper.MapMultipleObjectToArray<UrunSatisBilgi>(resultData.FirstTable).ToList();
                 }
 
-                // Success is set even when no rows are returned, in which case UrunSatisBilgiList
-                // keeps its default.
+                // The list is assigned only after the query and the mapping have gone through, so
+                // a failed call leaves UrunSatisBilgiList at its default and cannot be mistaken
+                // for a product without sales.
+                resp.UrunSatisBilgiList = satisList;
                 resp.IsTransactionSuccess = true;
             }
             catch (Exception ex)
